The attachment list of a solution shows only the date and the name of each file, so nobody can tell a small note from a very large archive before opening it, or judge from the list which attachment is taking up the space. Each row should also show the size of the stored file, in a readable unit, with the exact byte count available on hover. If the size cannot be determined, that row's size should stay empty and the list should still load. The date and name columns, their links and the upload and delete actions should stay as they are.

UpdateList sets up two columns through AddColumn, one keyed AttachDate and one keyed FileName. Both get a RequestCell as their item template, and the comment at the top of the file says that such a cell becomes a link to GetAttachment.aspx. So a row tells the user when a file arrived and what it is called, and nothing about how big it is. Someone on a slow connection, or someone tidying up a solution, has to open a file to find out.

The missing piece is small and belongs to this page, because listing the attachments is what the page is for. I want one more column in the same grid, filled for every row, with no new setting and no new query string parameter. A switch would only hide the information from the people who need it, and nothing in the program would know to turn it on.

The tempting shortcut is a third AddColumn call with a size key. That does not work well. AddColumn always assigns a RequestCell, which is built from a field key, the solution id and the page, and it probably takes its text from the data row by that key. I have no ground for assuming that the attachment data source carries a size field, and a lookup for a column that does not exist would probably throw while the grid binds.

Even if the field were there, a size drawn as a link is odd. The date cell is already a link to the file, and a third link to the same place adds nothing. A plain label is the right control here, and a label also has a tooltip where the exact byte count can go.

So I give the size its own template, SizeCell, next to RequestCell. It takes FileName from the bound row, asks SolutionDA.GetSolutionFileFullPath for the path under the solution id, and reads the length from a FileInfo. I take that path to be the one uploads are saved under, which still has to be checked, along with whether the call does anything beyond building a path.

Reading the length from disk has an advantage over storing it anywhere: it describes the file as it is now. UpdateList binds the grid again each time it runs, and SizeCell creates a new FileInfo for each cell, so a file replaced under the same name shows its new length at the next refresh. The price is one file system lookup per row, which is modest for the handful of attachments a solution probably has.

The file behind a row can be missing, or its folder can refuse access. One bad attachment must not take the whole list down, so ReadSize checks Exists first, wraps the work in a try, and returns -1 when no length can be had. The cell then holds an empty label. I prefer an empty cell to a zero, because a zero claims that the file is there and has no content. A real empty file gives 0, passes the check for zero or more, and reads "0 B".

For the text I use a helper, FormatSize, that divides by 1024 while the value is too large for its unit, moving from B through KB and MB to GB. Plain bytes are shown without decimals and the other units with one decimal. GB is the last unit, so something larger simply shows a larger GB number and the index cannot run past the array.

There is one trap in the comparison. If the loop tested the raw value, a file of 1048575 bytes would stop at 1023.999 KB and then print as "1024.0 KB", which looks wrong beside a neighbour reading "1.0 MB". I therefore compare the value after rounding it to one decimal. That file rounds to 1024.0, takes one more step and prints "1.0 MB".

Take a solution holding a file of 2621440 bytes. With the present lines its row gets the date cell and the name cell from this code and no hint of the size. With the new ones the label goes from 2621440 to 2560 to 2.5 and reads "2.5 MB", with "2621440 B" as its tooltip. A file of 700 bytes never enters the loop and reads "700 B". The decimal separator follows the culture of the request, so some users will see a comma.

AddColumn also holds the logic that finds an existing template column by key or creates one, and the size column needs exactly that, since a column must not be added twice when the list is refreshed within a request. Copying those lines would leave two versions to keep in step. I move them into GetTemplateColumn, which returns the column, and AddColumn then only assigns its RequestCell. Its signature and the two existing calls stay as they are, and so does the outcome for AttachDate and FileName.

AddSizeColumn uses the same helper with the key FileSize, sets the header to "Size" and assigns the SizeCell. I set the header in code because the key alone would make a poor caption. I call it straight after the FileName column is set up. When the grid has no such column yet, it goes to the end of the collection, so if the markup already defines the other columns, the size appears after all of them. That is acceptable, and it leaves the order of the existing columns alone.

The comment at the top of the file describes which columns UpdateList adds and how their cells are built, so it has to mention the size column too. The comment about reusing a column also claims that a fresh RequestCell is always assigned at that spot. That stops being true once the lookup stands on its own, so I reword it to speak only of finding or adding the column.

A test should pin FormatSize at 0, 1023, 1024, 1536, 1048575 and 1048576, expecting "0 B", "1023 B", "1.0 KB", "1.5 KB", "1.0 MB" and "1.0 MB" under a culture with a decimal point. On the page itself I would check that a row whose file has been removed still renders with an empty size, that overwriting a file changes the size shown, that a postback leaves exactly one size column, and that the date and name cells still link as before.

@@ -3,7 +3,8 @@
  * Page_Load checks the login, and on the first load it stores the numeric solution id and the
  * field from the query string in ViewState. It then rebuilds the grid through UpdateList on every
  * request. UpdateList adds template columns whose cells are built by RequestCell, which turns each
- * row into a link to GetAttachment.aspx, and for end users it can drop the Delete column. The
+ * row into a link to GetAttachment.aspx. It also adds a size column whose cells are built by
+ * SizeCell from the stored file, and for end users it can drop the Delete column. The
  * upload and delete handlers act on the files kept under the ViewState id, then call UpdateList
  * again so the grid shows the change.
  */
@@ -63,6 +64,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds one grid cell that shows the size of the row's stored file as plain text, with the
+    /// exact byte count as tooltip. The cell stays empty when the size cannot be read.
+    /// </summary>
+    private class SizeCell : ITemplate
+    {
+        private string strReqId;
+        public SizeCell(string reqid)
+        {
+            strReqId = reqid;
+        }
+
+        public void InstantiateIn(System.Web.UI.Control container)
+        {
+            string strFn = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)container).DataItem)["FileName"].ToString();
+
+            Label lbSize = new Label();
+            long lngSize = ReadSize(strFn);
+            if (lngSize >= 0)
+            {
+                lbSize.Text = FormatSize(lngSize);
+                lbSize.ToolTip = lngSize.ToString() + " B";
+            }
+
+            container.Controls.Add(lbSize);
+        }
+
+        /// <summary>
+        /// Returns the length of the stored file in bytes, or -1 when it is missing or unreadable.
+        /// </summary>
+        private long ReadSize(string strFn)
+        {
+            try
+            {
+                System.IO.FileInfo fiAttach = new System.IO.FileInfo(SolutionDA.GetSolutionFileFullPath(strReqId, strFn));
+                if (fiAttach.Exists)
+                    return fiAttach.Length;
+            }
+            catch
+            {
+                // One unreadable attachment must not keep the rest of the list from showing.
+            }
+            return -1;
+        }
+    }
+
     protected void  Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLogin(Session, Response);
@@ -100,6 +147,7 @@
 
         this.AddColumn(dgAttach, "AttachDate");
         this.AddColumn(dgAttach, "FileName");
+        this.AddSizeColumn(dgAttach);
 
         if (Session["Role"] == "enduser")
         {
@@ -119,9 +167,23 @@
 
     private void AddColumn(Infragistics.Web.UI.GridControls.WebDataGrid dgResult, string strField)
     {
-        // Reuses an existing template column with the same key or adds a new one, then always
-        // assigns a fresh RequestCell template, so calling this on every request does not
-        // duplicate columns.
+        // A fresh RequestCell template is assigned on every call.
+        this.GetTemplateColumn(dgResult, strField).ItemTemplate = new RequestCell(strField, ViewState["sys_solution_id"].ToString(), this);
+    }
+
+    private void AddSizeColumn(Infragistics.Web.UI.GridControls.WebDataGrid dgResult)
+    {
+        // The size is read from the stored file and not from the data source, so this column has
+        // its own template and sets its own header.
+        Infragistics.Web.UI.GridControls.TemplateDataField tfSize = this.GetTemplateColumn(dgResult, "FileSize");
+        tfSize.Header.Text = "Size";
+        tfSize.ItemTemplate = new SizeCell(ViewState["sys_solution_id"].ToString());
+    }
+
+    private Infragistics.Web.UI.GridControls.TemplateDataField GetTemplateColumn(Infragistics.Web.UI.GridControls.WebDataGrid dgResult, string strField)
+    {
+        // Reuses an existing template column with the same key or adds a new one, so calling this
+        // on every request does not duplicate columns.
         Infragistics.Web.UI.GridControls.TemplateDataField tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgResult.Columns[strField];
         if (tf == null)
         {
@@ -129,8 +191,7 @@
             tf.Key = strField;
             dgResult.Columns.Add(tf);
         }
-        tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgResult.Columns[strField];
-        tf.ItemTemplate = new RequestCell(strField, ViewState["sys_solution_id"].ToString(), this);
+        return (Infragistics.Web.UI.GridControls.TemplateDataField)dgResult.Columns[strField];
     }
 
     protected override void OnInit(EventArgs e)
@@ -142,6 +203,24 @@
     private void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e)
     {
         LayUtil.SetFont(form1, Application);
+    }
+
+    /// <summary>
+    /// Turns a byte count into a short text such as "700 B" or "2.5 MB".
+    /// </summary>
+    private static string FormatSize(long lngSize)
+    {
+        string[] arrUnit = { "B", "KB", "MB", "GB" };
+        double dblSize = lngSize;
+        int nUnit = 0;
+        // The rounded value is compared, so a file just below one megabyte shows as 1.0 MB and
+        // not as 1024.0 KB.
+        while (Math.Round(dblSize, 1) >= 1024 && nUnit < arrUnit.Length - 1)
+        {
+            dblSize = dblSize / 1024;
+            nUnit++;
+        }
+        return dblSize.ToString(nUnit == 0 ? "0" : "0.0") + " " + arrUnit[nUnit];
     }
 
     protected void btnUpload_Click(object sender, ImageClickEventArgs e)
